GetReport throws KeyNotFoundException when a result has ItemIdent 0, because it looks up every result's item. DoNest treats ident 0 as not a placed part and skips it. The report should skip such entries too, leaving them out of the count, the area and the optimization.

GetReport starts the report with ObjectCount set to results.Count. It then walks every result and indexes objects.Objects[result.ItemIdent] to compute and add up the area. DoNest, in the same file, handles these results differently. Before it looks an item up while splicing hole results, it checks result.ItemIdent != 0. So a result list can hold an entry with ident 0 that does not stand for a real part, and that ident probably has no key in the Objects dictionary. Such a result reaches GetReport through the nesting's results or through SheetResultList. The indexer then most likely throws KeyNotFoundException and no report is produced. If a key 0 did exist, the report would add an area that belongs to no placed part.

I want GetReport to apply the same rule DoNest applies, which is to skip ident 0. I could filter the list before it is passed in, but that would put the burden on every caller, and the tests and the app both hand the raw results straight to GetReport. So the filtering belongs inside the method. Because ObjectCount is meant to count placed copies, it cannot stay as results.Count. It starts at zero and goes up once for each result that is actually summed. The documentation comment needs a sentence about the skipped entries.

Some cases: a list without ident-0 entries gives exactly the same count, area and optimization as today, so the existing test that compares against the project report still holds. An empty list still gives ObjectCount 0 and area 0. The division by PanelArea is unchanged. A test should pass a list that mixes ident-0 entries with real ones and check the count and the area.

Take the results [3, 0, 3], where item 3 has area 10, on a sheet of area 200. Today the second entry's lookup of Objects[0] fails, probably with KeyNotFoundException. Afterwards the report gives ObjectCount 2, TotalAreaObjects 20 and Optimization 10. The results [3, 3] give 2, 20 and 10 both before and after.

@@ -38,14 +38,15 @@
 
 		/// <summary>
 		/// Sums the area of every placed result, one entry per placed copy, so an item placed three
-		/// times counts three times.
+		/// times counts three times. Results with ItemIdent 0 stand for no placed part and are left
+		/// out of both the count and the area.
 		/// </summary>
 		public static SheetResultReport GetReport(ObjectManager objects, List<ResultKernel> results, RhinoNestSheet sheet)
 		{
 			SheetResultReport rep = new SheetResultReport {
 			                                                  SheetInfo = new SheetUserInfo(sheet),
 			                                                  PanelArea = sheet.AreaFromCurve(),
-			                                                  ObjectCount = results.Count,
+			                                                  ObjectCount = 0,
 			                                                  TotalAreaObjects = 0,
 			                                                  Optimization = 0
 			                                              };
@@ -53,6 +54,13 @@
 		    results.ForEach(
 		        result =>
 		            {
+		                // DoNest skips ItemIdent 0 for the same reason: it is no placed part and has
+		                // no entry to look up.
+		                if (result.ItemIdent == 0)
+		                    return;
+
+		                rep.ObjectCount++;
+
 		                // A negative area means it has not been computed yet, so it is computed
 		                // once here and reused by later results of the same item.
 		                if (objects.Objects[result.ItemIdent].Area < 0)
